The label and auto postback verifications for RadInput controls each spell out the same check twice: once when a recorded step runs live, once when code is generated for it. The failure text is typed separately in both places, and the is / is not decision is worked out again wherever it is needed. Only comments keep the two sides in step, so a wording or logic fix can easily reach one and miss the other. Each check should be stated once, with both paths relying on it. Results, failure texts, descriptions, generated checks and saved tests must stay as they are.

Both descriptors here do one job in two forms. Verify reads a property from the live control and throws a VerificationException when it disagrees with the recorded expectation, while ToCode emits the same check into generated test code. The user is entitled to expect that a step behaves the same way in either form, so whatever defines the check ought to exist once.

At present it does not. In the label descriptor the string "RadTextBoxlabel message verification failed" is a local in Verify and again a local in ToCode. The auto postback descriptor does the same with "RadInput: auto postback enabled verification failed". The comments beside the ToCode copies say that the text matches Verify, which is a promise the compiler cannot hold anyone to.

The mode is the second repeated thing. The comparison of IsOrIsNot with SimpleBooleanLogic.Is appears in each Description, in each Verify and in each ToCode, and the label's Verify needs it twice, once for the comparison and once for the expected text. None of these copies is wrong today. The awkwardness is that anyone touching the meaning of the mode has to find them all.

The two Verify methods also share a shape. Each gets a typed control from ControlElement, reads one property, compares it under the mode, and throws with the same argument order: browser, descriptor, failure text, expected, actual. Only the read, the comparison and the two texts differ. That is a good fit for a small abstract class between IsOrIsNotVerificationDescriptor and the two descriptors, which owns Verify and asks the subclass for FailureText, Evaluate and ExpectedText.

A lighter option is a private constant for the failure text in each class. It would cure the duplicated string but leave the two Verify flows and the scattered mode tests alone, and a further RadInput check would probably begin as a third copy of the same method. Since the file is about is-or-is-not checks on inputs, I prefer to give that idea a type, RadInputStateVerificationDescriptor, and let the subclasses say only what is particular to them.

I stop short of moving ToCode into the shared class. The two descriptors call different overloads: the label passes a string to compare and a flag, while auto postback passes only the flag. Hiding that behind another abstract method would replace one short override with another and gain nothing. Each ToCode therefore keeps its base.ToCode() call first and then writes its check, now with the inherited FailureText and ExpectsMatch.

Evaluate returns whether the check holds and hands back the actual value as text through an out parameter. I choose that over a method returning only the actual string, because the auto postback comparison is naturally between booleans and should stay so. Converting to text is purely for the report, and the label comparison remains a plain string equality combined with the mode.

Take a label check in Is mode with expected "Name" and an actual label of "Nme". Under the present lines the condition is true != false, so Verify throws with expected "Name" and actual "Nme". Under the new ones Evaluate computes true == false, returns false, and the shared Verify throws with the same failure text, the same expected "Name" and the same actual "Nme". In IsNot mode with "Name" on both sides, today's condition is false != true and the expected text is "not Name"; the new evaluation is false == true, which fails likewise and reports "not Name".

For auto postback in Is mode on a control where it is off, the present code compares false with true and throws with "True" and "False". The new Evaluate sets actual to "False", returns false == true, and ExpectedText is ExpectsMatch.ToString(), which is "True". The report is identical. When the control has auto postback on, Evaluate returns true and nothing is thrown, as now.

The moment at which ExpectedText is built matters. In Is mode it calls ToString on LabelMessage, which fails if no label has ever been set. Today that happens only after a mismatch, because the text is built inside the if block. I keep it that way by reading ExpectedText only in the throw, so an unset label compared with a null label still passes quietly. An unset label against a real one still breaks in ToString; that is an existing weakness, and changing what it reports is a separate decision from this one.

Saved tests are the other thing to treat with care. Both descriptors carry Serializable and DataContract attributes, so the class placed between them and their old base carries both as well; a data contract type whose parent has neither attribute is rejected by the serializer. The new class has no fields and no data members, so it contributes nothing to the stored content. The contract name of the label descriptor stays as it stands, and I do not touch the one on auto postback either.

Callers should not feel any of this. The input translator refers to both descriptors by type, and the quick tasks construct them with an element and a label, or an element and a boolean. The class names and those constructors remain, and both types still derive from IsOrIsNotVerificationDescriptor, now indirectly. The shared class offers constructors with and without a control name so that the subclasses can go on passing what they pass today. Its new members are protected, so they should not turn up in a property grid beside the recorded settings.

The descriptions get the mode wording from ModeText, which yields "is" or "is not" exactly as the inline conditionals do. The sentences around it, including the quotes around the label, do not move. The odd spelling "RadTextBoxlabel" in the failure text also stays, because people may match on that text in reports or in already generated code, and correcting it would be a visible change nobody has asked for. The header comment needs a new sentence, since Verify is no longer written out in each class.

A test should pin the four combinations of mode and match for each descriptor, checking both whether Verify throws and the failure, expected and actual texts it carries. It should also check that the generated check contains the same failure text that Verify throws, which is the point of the work. Finally, a round trip through the data contract serializer, together with loading a test saved before the change, should confirm that LabelMessage and the mode survive with the extra class in the hierarchy.

@@ -1,9 +1,10 @@
 /*
  * Defines two is-or-is-not verifications for RadInput controls. TextBoxLabelVerificationDescriptor
  * compares a RadTextBox's label message with an expected string, and
- * AutoPostBackVerificationDescriptor checks whether auto postback is enabled. In each, Verify
- * reads the live control and throws VerificationException on a mismatch. ToCode first runs the
- * base generation, then emits the same check with the same failure text.
+ * AutoPostBackVerificationDescriptor checks whether auto postback is enabled. Their shared base,
+ * RadInputStateVerificationDescriptor, holds the Verify flow: it evaluates the check against the
+ * live control and throws VerificationException on a mismatch. ToCode first runs the base
+ * generation, then emits the same check with the same failure text.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,59 @@
 
 namespace Telerik.Web.UI.Translators.RadInput
 {
+	#region RadInputStateVerificationDescriptor
+	/// <summary>
+	/// Base of the RadInput verifications. A derived class states its check once, through
+	/// FailureText, ExpectedText and Evaluate, and Verify runs it against the live control.
+	/// </summary>
+	[Serializable]
+    [DataContract(Name = "RadInputStateVerificationDescriptor")]
+	public abstract class RadInputStateVerificationDescriptor : IsOrIsNotVerificationDescriptor
+	{
+		protected RadInputStateVerificationDescriptor() { }
+		protected RadInputStateVerificationDescriptor(Element input)
+			: base(input) { }
+		protected RadInputStateVerificationDescriptor(string controlName, Element input)
+			: base(controlName, input) { }
+
+		// True for the Is mode, false for IsNot.
+		protected bool ExpectsMatch
+		{
+			get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+		}
+
+		// The mode as it reads in a description.
+		protected string ModeText
+		{
+			get { return ExpectsMatch ? "is" : "is not"; }
+		}
+
+		// The failure message, shared by Verify and the generated code.
+		protected abstract string FailureText { get; }
+
+		// The expectation as reported on a mismatch.
+		protected abstract string ExpectedText { get; }
+
+		// Reads the live control. Returns true when the check holds under the current mode.
+		protected abstract bool Evaluate(out string actual);
+
+		public override void Verify(ArtOfTest.WebAii.Core.Browser targetBrowser)
+		{
+			string actual;
+
+			if(!Evaluate(out actual))
+			{
+				// ExpectedText is read only here, once the check has failed.
+				throw new VerificationException(targetBrowser, this, FailureText, ExpectedText, actual);
+			}
+		}
+	}
+	#endregion
+
 	#region TextBoxLabelVerificationDescriptor
 	[Serializable]
     [DataContract(Name = "TextBoxLabelVerificationDescriptor")]
-	public class TextBoxLabelVerificationDescriptor : IsOrIsNotVerificationDescriptor
+	public class TextBoxLabelVerificationDescriptor : RadInputStateVerificationDescriptor
 	{
 		public TextBoxLabelVerificationDescriptor() { }
 		/// <summary>
@@ -56,7 +106,7 @@
 		protected override string Description
 		{
 			// Example: Is with "Required" gives: built-in label message is 'Required'.
-			get { return string.Format("built-in label message {0} '{1}'.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", LabelMessage); }
+			get { return string.Format("built-in label message {0} '{1}'.", ModeText, LabelMessage); }
 		}
 
 		public override IQuickTask[] GetQuickTasks()
@@ -64,21 +114,27 @@
 			return new IQuickTask[] { new TextBoxLabelQuickTask() };
 		}
 
-		public override void Verify(ArtOfTest.WebAii.Core.Browser targetBrowser)
+		protected override string FailureText
+		{
+			get { return "RadTextBoxlabel message verification failed"; }
+		}
+
+		protected override bool Evaluate(out string actual)
 		{
 			RadTextBoxHtmlControl textBox = ControlElement.As<RadTextBoxHtmlControl>();
 			// The check fails when the mode is Is and the strings differ, or IsNot and they are
-			// equal. E.g. Is, expected "Name", actual "Nme" gives true != false, so it throws.
-			string actualErrorMessage = textBox.LabelMessage;
-
-			// Evaluate result
-			if((IsOrIsNot == SimpleBooleanLogic.Is) != (LabelMessage == actualErrorMessage))
+			// equal. E.g. Is, expected "Name", actual "Nme" gives true == false, so it fails.
+			actual = textBox.LabelMessage;
+
+			return ExpectsMatch == (LabelMessage == actual);
+		}
+
+		protected override string ExpectedText
+		{
+			get
 			{
-				string info = "RadTextBoxlabel message verification failed";
 				// For IsNot the expected text is shown with a "not " prefix.
-				string expected = IsOrIsNot == SimpleBooleanLogic.Is? LabelMessage.ToString() : "not " + LabelMessage;
-
-				throw new VerificationException(targetBrowser, this, info , expected, actualErrorMessage);
+				return ExpectsMatch ? LabelMessage.ToString() : "not " + LabelMessage;
 				
 			}
 		}
@@ -86,11 +142,8 @@
 		public override void ToCode()
 		{
 			base.ToCode();
-			// Same message as Verify, so generated code reports failures the same way.
-			string expectedInfo = "RadTextBoxlabel message verification failed";
-
-			// Write the performed actions in code:
-			ToCode(expectedInfo, typeof(RadTextBoxHtmlControl), "LabelMessage", LabelMessage, IsOrIsNot == SimpleBooleanLogic.Is);
+			// Same FailureText as Verify, so generated code reports failures the same way.
+			ToCode(FailureText, typeof(RadTextBoxHtmlControl), "LabelMessage", LabelMessage, ExpectsMatch);
 		}
 		#region Private Members and Properties
 
@@ -103,7 +156,7 @@
 	#region AutoPostBackVerificationDescriptor
 	[Serializable]
     [DataContract(Name="AutoPostBackVerificationDescriptor")]
-	public class AutoPostBackVerificationDescriptor : IsOrIsNotVerificationDescriptor
+	public class AutoPostBackVerificationDescriptor : RadInputStateVerificationDescriptor
 	{
 		public AutoPostBackVerificationDescriptor() { }
 		public AutoPostBackVerificationDescriptor(Element input, bool  value)
@@ -117,7 +170,7 @@
 
 		protected override string Description
 		{
-			get { return string.Format("auto postback {0} enabled.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"); }
+			get { return string.Format("auto postback {0} enabled.", ModeText); }
 		}
 
 		public override IQuickTask[] GetQuickTasks()
@@ -125,20 +178,26 @@
 			return new IQuickTask[] { new AutoPostBackQuickTask() };
 		}
 
-		public override void Verify(ArtOfTest.WebAii.Core.Browser targetBrowser)
-		{
-			RadInputHtmlControl combo = ControlElement.As<RadInputHtmlControl>();
-			bool actualResult = combo.AutoPostBack;
-            // Verify fails on any difference and reports both booleans as text, e.g. expected
-            // "True", actual "False".
-            bool expected = IsOrIsNot == SimpleBooleanLogic.Is;
-
-			// Evaluate result
-			if(actualResult != expected)
+		protected override string FailureText
+		{
+			get { return "RadInput: auto postback enabled verification failed"; }
+		}
+
+		protected override bool Evaluate(out string actual)
+		{
+			RadInputHtmlControl input = ControlElement.As<RadInputHtmlControl>();
+			bool actualResult = input.AutoPostBack;
+			actual = actualResult.ToString();
+
+			return actualResult == ExpectsMatch;
+		}
+
+		protected override string ExpectedText
+		{
+			get
 			{
-				string info = "RadInput: auto postback enabled verification failed";
-
-				throw new VerificationException(targetBrowser, this, info , expected.ToString(), actualResult.ToString());
+				// Both booleans are reported as text, e.g. expected "True", actual "False".
+				return ExpectsMatch.ToString();
 				
 			}
 		}
@@ -146,12 +205,9 @@
 		public override void ToCode()
 		{
 			base.ToCode();
-			// The generated check targets the AutoPostBack property with the same failure text as
+			// The generated check targets the AutoPostBack property with the same FailureText as
 			// Verify.
-			string expectedInfo = "RadInput: auto postback enabled verification failed";
-
-			// Write the performed actions in code:
-			ToCode(expectedInfo, typeof(RadInputHtmlControl), "AutoPostBack", IsOrIsNot == SimpleBooleanLogic.Is);
+			ToCode(FailureText, typeof(RadInputHtmlControl), "AutoPostBack", ExpectsMatch);
 		}
 	}
 	#endregion
